While the bit condition's address view is still working through a locating request, nothing on the setting view model says so, and a view has no state to bind a busy hint to. Add a read-only, change-notifying `IsLocatingAddress` that is true while the latest request runs and false once it finishes, fails or is cancelled. What callers get from locating should otherwise stay as it is.

For the bit condition address frame, the present code resolves a fresh address view, gives it the model's address, activates it and returns whatever task that view's `Locate` hands back. After that return the view model has no further interest in the task. The caller can await it, but a view bound to this class learns only that `ConditionAddress` changed, not whether the new view is still busy. The class that starts the work is the natural place to hold that state.

I keep the running task in a field and derive `IsLocatingAddress` from it being non-null, so there is no separate boolean to fall out of step. The call to the address view stays a direct call inside `Locate`, which itself stays non-async. That matters: if I simply marked `Locate` as async, an exception thrown straight from it, such as `NotRecognizedLocationFrameException`, would move into the returned task and surface at a different moment. Only the waiting goes into a small async helper, which receives the task once it already exists.

Overlapping requests need care, because each one replaces the address view while an earlier task may still be pending. A plain flag would be cleared by whichever task ends first. Suppose request A is pending and B starts: with a plain flag, A finishing would report idle although B still runs. Comparing the finished task with the stored one means A's end changes nothing and B's end clears the state. I prefer this to a counter, since a counter would keep the hint on for work belonging to a view that has already been replaced.

Two inputs show the difference. If the address view returns a task that stays pending for a while, today the caller gets that task and nothing bindable changes when it ends; with the new lines `IsLocatingAddress` reads true when `Locate` returns and false by the time the caller's await continues. If the address view returns an already completed task, the property goes to true and back to false before `Locate` returns, and the caller receives a completed task in both cases. If the inner call throws directly, the helper is never reached and the exception travels as it does now.

The caller now receives the helper's task instead of the inner one. Awaiting it gives the same completion, exception or cancellation, and the popup view model, which just returns this result, needs no change. Clearing sits in a finally block so that failure and cancellation end the busy state too. The await keeps the captured context, so a call made on the UI thread also raises its second notification there. Tests should pin down true while pending, false after success, fault and cancellation, the A and B overlap, and an unknown frame still throwing directly from `Locate`. A binding to the property has to be one-way, as it has no setter.

@@ -39,6 +39,11 @@
             }
         }
 
+        private Task _runningLocate;
+
+        // True while the latest request handed to the address view is still running.
+        public bool IsLocatingAddress => this._runningLocate != null;
+
         public BitLogicConditionSettingViewModel(IDependencyResolver resolver)
         {
             // A null resolver throws immediately; the address view is built later in OnInitialize,
@@ -75,10 +80,32 @@
                 this.ConditionAddress = this._resolver.Resolve<SmartAddressViewModel>();
                 this.ConditionAddress.Model = this.Model.Address;
                 this.ActivateItem(this.ConditionAddress);
-                return this.ConditionAddress.Locate(locatingContext, token, errorCallback);
+                // Called here and not in the async helper, so an exception thrown directly by the
+                // address view still reaches the caller directly.
+                var locate = this.ConditionAddress.Locate(locatingContext, token, errorCallback);
+                return this.TrackLocate(locate);
             }
 
             throw new NotRecognizedLocationFrameException(conditionFrame);
         }
+
+        private async Task TrackLocate(Task locate)
+        {
+            this._runningLocate = locate;
+            this.NotifyOfPropertyChange(() => this.IsLocatingAddress);
+            try
+            {
+                await locate;
+            }
+            finally
+            {
+                // A later request may have taken over; only the latest one ends the busy state.
+                if (this._runningLocate == locate)
+                {
+                    this._runningLocate = null;
+                    this.NotifyOfPropertyChange(() => this.IsLocatingAddress);
+                }
+            }
+        }
     }
 }
